A config can set a color's opacity only with an absolute percentage, which discards any transparency the color already has. Add a `Solvedex.Color.Fade` form that takes a color and a percentage and dims the color relative to its own alpha. Existing forms must read as before.

`Solvedex.Color.Opaque` is the form that wraps another color and adjusts its alpha. Its branch in `Deserialize` turns the percentage into a 16-bit alpha, reads the nested color, and hands both to `PackedColor.SetAlphaBits`. The nested color's own alpha plays no part in the number, so a color that is already translucent loses that setting. With a nested alpha of 13107 and a percentage of 50, the result is 32767, which makes the color more opaque when the author wanted it dimmer.

I could change `Opaque` so that it multiplies, but configs that use it on translucent colors would then read differently. A switch field on `Opaque` would avoid that, at the price of one form with two meanings for the same `alpha` value. A separate form is clearer, and it can take the same two fields with the same constraints, so anyone who knows `Opaque` can already write it. The nested value goes through this converter again, so `Fade` can wrap any color form, including `Opaque` or another `Fade`.

The new branch divides the percentage by 100, clamps the factor to 0 to 1, and multiplies the nested color's `GetAlpha16` by it. I add 0.5 before the cast so that the product rounds to the nearest step, because truncation would lose a little at every level of nesting. For the nested alpha of 13107, 50 now gives 6554. A percentage of 100 gives back 13107 exactly, and 0 gives a fully transparent color. An out-of-range percentage is stopped by the schema constraint, with the clamp behind it.

The schema is built next to the `Opaque` one and extends the same root, so it should be accepted wherever a color is expected. `PackedColor` hands out this converter through `ColorConverter.Instance`, so its callers need no change. A test should pin the 13107 case at 50, 100 and 0, a `Fade` inside a `Fade`, and an `Opaque` at 50 over the same color still giving 32767.

@@ -20,6 +20,11 @@
     /// Defines the `Solvedex.Color.Argb32` object schema.
     /// </summary>
     private readonly ClassType argb32Type;
+
+    /// <summary>
+    /// Defines the `Solvedex.Color.Fade` object schema.
+    /// </summary>
+    private readonly ClassType fadeType;
 
     /// <summary>
     /// Defines the `Solvedex.Color.I` object schema.
@@ -209,6 +214,15 @@
             return PackedColor.SetAlphaBits(alpha, value);
         }
 
+        // Fade scales the nested color's own alpha by a percentage from 0 to 100 instead of
+        // replacing it, so 50 on a color with alpha 13107 gives 6554 after rounding.
+        if (ReferenceEquals(type, fadeType)) {
+            double factor = MathUtil.Clamp(config.GetNumber("alpha") / 100d, 0d, 1d);
+            long value = this.FromChild(config, "value");
+            int alpha = (int)(PackedColor.GetAlpha16(value) * factor + 0.5);
+            return PackedColor.SetAlphaBits(alpha, value);
+        }
+
         // A schema not listed above is left to the base converter.
         return base.Deserialize(config);
     }
@@ -241,6 +255,10 @@
         // resolve it through FromChild.
         nameType = ClassType.NewBuilder("Solvedex.Color.Name", DiagnosticsModule.Instance).Extends(colorType).Field("name", (INamed)PackedColor.NamedColors, (string)null).Build();
 
+        // Fade takes the same fields as Opaque below, but its alpha is relative to the alpha of the
+        // nested color.
+        fadeType = ClassType.NewBuilder("Solvedex.Color.Fade", DiagnosticsModule.Instance).Extends(colorType).Field("value", (ConfigType)colorType, "# != null").Field("alpha", ConfigType.Number, "# >= 0 && # <= 100").Build();
+
         // Opaque refers to the root schema for its value field and requires it to be non-null, so
         // colors can nest; its alpha range is 0 to 100, unlike the channel schemas.
         opaqueType = ClassType.NewBuilder("Solvedex.Color.Opaque", DiagnosticsModule.Instance).Extends(colorType).Field("value", (ConfigType)colorType, "# != null").Field("alpha", ConfigType.Number, "# >= 0 && # <= 100").Build();
